Scheduling an image for deletion before it has been saved records its placeholder database id, -1, as pending deletion. Every other unsaved image carries the same id, so unrelated new images can then be reported as scheduled for deletion. Only images with a real database id should be remembered as pending deletion, as already happens for stacks. Unsaved images must still be queued for deletion.

ScheduleImagesToBeDeleted adds image.DataBaseId to m_imagesToBeRemoved unconditionally and then enqueues the image. The stack counterpart is more careful: it records an id only when DatabaseData is present and its DatabaseId is not -1, and the comment there says the stack is queued either way. So this class already treats -1 as "no database id", and images simply miss that rule. I infer that an unsaved image reports -1 through DataBaseId in the same way, which is worth confirming against the image implementations.

The trouble is that -1 does not identify anything. The set is keyed by id alone, so once one unsaved image puts -1 into it, any other image with -1 matches as well. The ids also outlive the delete queue: the comment on the stack set says an id stays until it is explicitly dropped, and the image set is probably handled the same way. DocumentPersistencyBase calls RemoveImageFromBeingToRemove with a database image id, but an image that never reached the database probably never gets such a call, so the stale -1 could linger for a long time.

Take two images, one with id 42 and one with id -1, scheduled together. At present the set ends up holding 42 and -1, and a deletion check for a brand new image with id -1 finds a match although nobody asked to delete it. With the guard the set holds only 42, so a lookup of 42 still matches and a lookup of -1 does not. Both images go into mDeleteImagesQueue in either case, because the enqueue stays outside the condition.

I prefer to stop the value at the point where it enters the set. Rejecting -1 when the set is queried would hide the symptom but leave a meaningless entry behind, and any later reader of the set would need the same exception. Skipping unsaved images altogether would be wrong too, since the delete queue works on the image objects and a pending deletion must still reach the batch. Since two methods now depend on the same special value, I give it one private name, NoDatabaseId, and use it in the stack condition as well; its value is still -1L, so stacks behave exactly as before. The image set also gets a summary stating what it may contain.

One consequence is noticeable: asking about an unsaved image that really was scheduled no longer gives a match through its id. That answer was never reliable, because it could not tell that image from any other unsaved one. A test should schedule an image with id -1 and check that IsScheduledForDeletion(-1, null) is false while the image still appears in the delete batch. A second case with id 42 should pin that real ids are still reported, and a mixed sequence should show that an unsaved image does not affect its neighbours.

@@ -62,8 +62,18 @@
 	[NotNull]
 	private readonly ThreadSafeHashSet<long> m_stacksToBeRemoved = new();
 
+	/// <summary>
+	/// Database ids of images scheduled for deletion. Like the stack ids they stay after the delete
+	/// queue is drained. Images without a database id are queued for deletion but not recorded here.
+	/// </summary>
 	[NotNull]
 	private readonly ThreadSafeHashSet<long> m_imagesToBeRemoved = new();
+
+	/// <summary>
+	/// Id of an item that is not in the database. All such items share it, so it identifies none of
+	/// them and must never enter the id sets above.
+	/// </summary>
+	private const long NoDatabaseId = -1L;
 
 	public void ScheduleStacksToBePersisted([NotNull] IEnumerable<IPersistencyStack> argStacks)
 	{
@@ -84,7 +94,7 @@
 			{
 				// Only a stack with database data and an id other than -1 has its id recorded; the
 				// stack is queued for deletion either way.
-				if (stack.DatabaseData != null && stack.DatabaseData.DatabaseId != -1L)
+				if (stack.DatabaseData != null && stack.DatabaseData.DatabaseId != NoDatabaseId)
 				{
 					m_stacksToBeRemoved.Add(stack.DatabaseData.DatabaseId);
 				}
@@ -120,8 +130,13 @@
 		{
 			foreach (var image in argImages)
 			{
-				// Unlike stacks, the image id is recorded with no check for -1.
-				m_imagesToBeRemoved.Add(image.DataBaseId);
+				// As with stacks, only an id other than -1 is recorded; otherwise one unsaved image
+				// would make every unsaved image count as scheduled for deletion. The image is
+				// queued for deletion either way.
+				if (image.DataBaseId != NoDatabaseId)
+				{
+					m_imagesToBeRemoved.Add(image.DataBaseId);
+				}
 
 				mDeleteImagesQueue.Enqueue(image);
 			}
